In the node displacement load component, the code that records the created loads and puts them on the output is written out twice, once for a list of points and once for a single node. The two copies sit inside several levels of nesting, so a later change to one can easily miss the other and leave loads that are never cleaned up. Please have that handling exist once and make the solve step read straight down. Outputs, recorded IDs, the error text and the behaviour on missing inputs must all stay as they are.

The solve step does three things: it collects the load case, the point input and the displacement vector, it asks the allocator for loads, and it publishes what comes back. The first two differ by input type only in one argument. The third does not differ at all, yet it is spelled out in full for a GH_List and again for a GH_Node.

In both copies the code takes the count of lLoads, builds a GH_StructLoad list of that capacity, walks the loads by index, adds each ID to mExistData, wraps each load and calls SetDataList on output 0. The only difference is a comment in the node copy saying that the ID is stored so ClearData can later remove the load. That comment states the important rule of the loop, and the list copy lacks it.

The risk is a quiet one. If someone alters how created loads are recorded and touches only one branch, the component still outputs loads for both kinds of input, but one kind no longer gets its IDs into mExistData as intended. Going by the comment, those loads would then survive a clear. Nothing in the solve itself would show that, so I want the recording and the output tied together in a single place.

The nesting adds to the problem. Everything useful sits inside the if that checks the first two inputs, the node case sits in an else below the list case, and the error message is at the bottom of that else. Since the list branch already ends in a return, the else does no work. The vector check is already written as an early return, so the method mixes two styles for the same kind of precondition.

I move the publishing into a private method, outputLoads, that takes the data access object and the list of loads. Each branch then becomes one call to the allocator handed straight to outputLoads, followed by a return. The helper has to be an instance method because it writes to mExistData, and it stays private because nothing outside the class needs it.

I considered merging the two allocator calls as well, by picking the argument first and calling once. I leave them separate. One passes ptList.Value and the other node.Value, which are probably different types resolved to different overloads, and forcing them through one variable would cost a cast or a looser type. Assigning lLoads in each branch and publishing after an if/else chain would also work, but it needs a null or a flag for the unsupported input, which is less direct than returning.

The input check needs care when I invert it. Today the body runs when GetData on input 0 and GetData on input 1 both succeed, and the second is not called if the first fails. The inverted form returns when the first fails or the second fails, and the short circuit still skips the second call after a failed first. Grasshopper may raise its own warning for an input that GetData cannot fill, so keeping the order and number of those calls keeps any such messages the same.

The rest of the preparation only loses a level of indentation. The vector is still fetched after the other two inputs, a missing vector still ends the solve, and the transform by GGRhino.mXformFromCAD still acts on the local Vector3d copy before either allocator call. The comment explaining why gDisp is unaffected remains true and stays with it.

Take a GH_List for which the allocator returns three loads with IDs 11, 12 and 13. Under the present lines, the list branch adds 11, 12 and 13 to mExistData in that order and sets an output list of three GH_StructLoad items. Under the new lines, the list branch passes the same three loads to outputLoads, which adds the same IDs in the same order and sets the same three items. A GH_Node that yields two loads gives two IDs and two items either way, now through the very same code.

Now take a point input that is neither type, say a plain number, with a valid load case and vector. At present ptList is null, the else is entered, node is null, and the message "Input must be a node or list of nodes" is added at error level with no output set. Afterwards both casts still give null, both blocks are skipped, and the same message is reached. An empty load list also behaves the same: no ID is recorded, and an empty list is still set on output 0.

Inside the helper I iterate with foreach rather than by index, since the index serves only to fetch the current load. The capacity still comes from the count of the returned list. If the allocator ever returned null, both forms would fail at that count, so I am not introducing or hiding any handling there. The node comment no longer needs to explain where the count comes from, so I reword it to say why a single node also produces a list.

The component's public surface does not move; the bake and load tests create it with new ssiLoadNodeDisp() and add it to a document, and that keeps working. Tests worth having would feed a list and a single node and check that the output matches the allocated loads in number and order, that every output ID is recorded, and that both sets disappear on a clear. One more should pin the error text for an unsupported input, and another should confirm that a missing vector yields no loads.

@@ -73,63 +73,50 @@
             GH_LoadCase ghLoadCase = null; // Load Case Input
 
             // Both a load case and a point input must be present. Otherwise nothing is output.
-            if (DA.GetData<GH_LoadCase>(0, ref ghLoadCase) && DA.GetData<IGH_Goo>(1, ref input))
+            if (!DA.GetData<GH_LoadCase>(0, ref ghLoadCase) || !DA.GetData<IGH_Goo>(1, ref input)) return;
+
+            GH_Vector gDisp = null;
+            // The displacement vector has no default. A missing vector ends the solve.
+            if (!DA.GetData<GH_Vector>(2, ref gDisp)) return;
+
+            Vector3d vDisp = gDisp.Value; //direction * magnitude
+            // Vector3d is a value type, so transforming this local copy leaves the value held
+            // by gDisp unchanged.
+            vDisp.Transform(GGRhino.mXformFromCAD);
+
+            GH_List ptList = input as GH_List;
+
+            if (ptList != null)
             {
-                GH_Vector gDisp = null;
-                // The displacement vector has no default. A missing vector ends the solve.
-                if (!DA.GetData<GH_Vector>(2, ref gDisp)) return;
+                // The list branch passes the whole GH_List value straight to the allocator.
+                outputLoads(DA, ggGHUtil.allocateLoadNodeDisplacement(ptList.Value, ghLoadCase.Value, vDisp));
+                return;
+            }
 
-                Vector3d vDisp = gDisp.Value; //direction * magnitude
-                // Vector3d is a value type, so transforming this local copy leaves the value held
-                // by gDisp unchanged.
-                vDisp.Transform(GGRhino.mXformFromCAD);
+            GH_Node node = input as GH_Node;
+            if (node != null)
+            {
+                // Even a single node can yield several loads, so it is output as a list too.
+                outputLoads(DA, ggGHUtil.allocateLoadNodeDisplacement(node.Value, ghLoadCase.Value, vDisp));
+                return;
+            }
 
-                GH_List ptList = input as GH_List;
+            // Reached only when the input is neither a GH_List nor a GH_Node.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input must be a node or list of nodes");
+        }
 
-                if (ptList != null)
-                {
-                    // The list branch passes the whole GH_List value straight to the allocator.
-                    List<StructLoad> lLoads = ggGHUtil.allocateLoadNodeDisplacement(ptList.Value, ghLoadCase.Value, vDisp);
-                    int loadCount = lLoads.Count;
+        // Records the ID of every created load and sets the loads on the output.
+        private void outputLoads(IGH_DataAccess DA, List<StructLoad> lLoads)
+        {
+            List<GH_StructLoad> outLoads = new List<GH_StructLoad>(lLoads.Count);
+            foreach (StructLoad load in lLoads)
+            {
+                // Each ID is stored so ClearData can later remove the load.
+                mExistData.Add(load.ID);
+                outLoads.Add(new GH_StructLoad(load));
+            }
 
-                    List<GH_StructLoad> outLoads = new List<GH_StructLoad>(loadCount);
-
-                    for (int i = 0; i < loadCount; i++)
-                    {
-                        mExistData.Add(lLoads[i].ID);
-                        outLoads.Add(new GH_StructLoad(lLoads[i]));
-                    }
-
-                    DA.SetDataList(0, outLoads);
-                    return;
-                }
-                else
-                {
-                    GH_Node node = input as GH_Node;
-                    if (node != null)
-                    {
-                        // Even a single node can yield several loads, so the count comes from the
-                        // returned list.
-                        List<StructLoad> lLoads = ggGHUtil.allocateLoadNodeDisplacement(node.Value, ghLoadCase.Value, vDisp);
-                        int loadCount = lLoads.Count;
-
-                        List<GH_StructLoad> outLoads = new List<GH_StructLoad>(loadCount);
-
-                        for (int i = 0; i < loadCount; i++)
-                        {
-                            // Each ID is stored so ClearData can later remove the load.
-                            mExistData.Add(lLoads[i].ID);
-                            outLoads.Add(new GH_StructLoad(lLoads[i]));
-                        }
-
-                        DA.SetDataList(0, outLoads);
-                        return;
-                    }
-
-                    // Reached only when the input is neither a GH_List nor a GH_Node.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input must be a node or list of nodes");
-                }                
-            }
+            DA.SetDataList(0, outLoads);
         }
 
         public override void ClearData()
